GUIElementDateTimePicker accepts any date the control can show, so a form cannot stop a user from picking a day outside a permitted period. Let callers pass an earliest and a latest date as optional fifth and sixth constructor arguments, either of them alone if needed, with limits given in reverse order put right. A date that the program loads or assigns must still be displayed when it lies outside the period. The date offered after Draw or Clear must be the nearest permitted day. Pickers created without limits must behave exactly as they do today.

The constructor of GUIElementDateTimePicker reads its arguments by position: tooltip, rollback, display format and size. None of them describes which dates are acceptable, and the class has no field for such a rule. Draw, Load and Clear all write straight to SelectedDate, so the element never narrows what a user may choose. A form that needs a deadline within a given period can only check the value after it has been picked.

The Windows date-time picker already supports this rule. Its DTM_SETRANGE message, number 4100, takes two SYSTEMTIME structures and a set of flags that say which of the two is meant. With the range in place, the control itself keeps the calendar and typed input inside the period. I prefer that to correcting a date after the user has chosen it, because the user then sees the restriction while picking instead of having the date replaced afterwards.

The limits belong at the end of the constructor's argument list, after the size. The existing calls pass either nothing or four arguments, so positions five and six are free and every current call keeps its meaning. The constructor already replaces a missing or unusable rollback or format with a default, and I follow the same convention: an argument that is not a date leaves that side of the period open. A caller can therefore give only a latest date by passing NIL for the earliest.

Limits in reverse order need a decision. If a caller passes 20 March 2024 as the earliest and 10 March 2024 as the latest, no day satisfies both. The control and my own calculation of the nearest day could then reach different answers. Swapping the two values once in the constructor gives the period from 10 to 20 March, and the later code can rely on that order.

The harder question is what happens to data that is already stored. Load assigns oFD.Value to the picker, and a picker with a fixed range refuses a date outside it. Suppose the period is 10 to 20 March 2024 and the record holds 28 February 2024. Today Load displays 28 February. With a strict range the assignment would fail, and the control would keep whatever date it had before.

That would be worse than a display fault. HasChanged compares the selected date with the text that _SaveOrgValue stores, so a refused date could make an untouched record look changed. Saving the form could then overwrite the stored date with one that nobody chose. For this reason the range has to give way to a date that comes from the program.

I therefore widen the range just far enough to include the date about to be shown. For the record above, the control receives 28 February to 20 March 2024, and the assignment that follows is accepted. A stored 15 March leaves the range at 10 to 20 March. The fields that hold the caller's limits do not change, so the next record starts again from the original period. The cost is that, while the old record is displayed, the user can also pick days between 28 February and 9 March. I accept that, because the alternative is losing the stored value.

The order of the two steps matters: the range has to be set before the date, otherwise the control judges the new date by the previous record's range. The Value setter needs the same preparation, because it too brings in a date from the program. It hands the value to the base class, which probably passes it on to the control, though that still has to be checked. The setter may also run before Draw, so the method that sets the range returns early while oCon is null.

Clear has a different problem. It selects today and then the null date, which probably leaves today as the date the control proposes when the user activates it again. If today is 2 April 2024 and the period ends on 20 March, the control would refuse today and the date from the previous record might remain as the proposal. Clear therefore restores the caller's own limits first and then selects the nearest permitted day, which is 20 March in this example. The null date follows as before, so the element is still empty after Clear.

Draw follows the same pattern. It may first move the initial date back by nRollbackDays, and it ends by selecting the null date. The rolled-back date can fall before the earliest limit: with an initial date of 12 March, a rollback of 3 and an earliest date of 10 March, the result is 9 March. The new code brings this up to 10 March. The range can only be set once oCon refers to the picker, so this work comes directly after that assignment. Clear ignores the rollback today, and I leave that alone because it is a separate matter.

The message needs two adjacent SYSTEMTIME structures, each made of eight 16-bit fields. I fill them through a ushort pointer in a stack buffer of sixteen elements, which needs no release afterwards. The class already contains unsafe code, so this asks nothing new of the project. The earliest limit starts at midnight and the latest ends at 23:59:59, so a selected value that carries a time of day on the last permitted day still counts as inside the period.

Pickers without limits must not be affected. The method that sets the range returns before sending anything when both fields are empty, and the function that finds the nearest day returns its input unchanged. In Draw, the extra assignment to SelectedDate runs only when a limit exists. Load then performs the same assignment as now, and Clear still selects today.

Tests should first pin down that a picker built with four arguments shows, loads and clears as before. With a period of 10 to 20 March 2024, loading 28 February should give back 28 February from Value, and HasChanged should be false once the original value has been saved. Loading 15 March after that should restore the limit of 10 March. A picker with only a latest date should accept any earlier day, and swapped limits should give the same period as ordered ones.

One detail needs a check on a real form. If a record with a date outside the period is followed by an empty record, Load restores the limits and then selects an empty date. The control should then propose a permitted day when the user activates it, but that depends on how it adjusts its remembered date when the range shrinks. Clear avoids the question, because it always selects a permitted day before the null date.

@@ -1,6 +1,7 @@
 /*
  * Wraps a date-time picker control as a dynamic form element. The constructor takes the rollback,
- * display format, size and tooltip, and Draw creates the control. Load and Clear set its date.
+ * display format, size and tooltip, and optionally the earliest and latest date a user may pick.
+ * Draw creates the control. Load and Clear set its date.
  * HasChanged compares the selected date, rendered as DToS text, with the text that _SaveOrgValue
  * stores. Draw must run before any member that casts oCon to the picker.
  */
@@ -16,8 +17,9 @@
 public class GUIElementDateTimePicker : GUIElement
 {
 	/// <summary>
-	/// GUIElementDateTimePicker(cToolTip, nRollbackDays, cFormat, oDimension): a date picker; a
-	/// shown date is moved back by nRollbackDays.
+	/// GUIElementDateTimePicker(cToolTip, nRollbackDays, cFormat, oDimension, dEarliest, dLatest):
+	/// a date picker; a shown date is moved back by nRollbackDays. The user can only pick dates
+	/// from dEarliest to dLatest; either limit may be left out.
 	/// </summary>
 	public GUIElementDateTimePicker(params XSharp.__Usual[] args)
 	{
@@ -27,6 +29,18 @@
 		// format falls back to dd.MM.yyyy.
 		this.nRollbackDays = XSharp.RT.Functions.IsNumeric(uDays) ? (int)uDays : 0;
 		this.cFormat = XSharp.RT.Functions.IsString(uFormat) ? (string)uFormat : "dd.MM.yyyy";
+		// A missing or non-date limit leaves that side of the period open, and limits in reverse
+		// order are swapped.
+		XSharp.__Usual uEarliest = _Arg(args, 4);
+		XSharp.__Usual uLatest = _Arg(args, 5);
+		this.dEarliest = XSharp.RT.Functions.IsDate(uEarliest) ? (XSharp.__Date)uEarliest : XSharp.__Date.NullDate();
+		this.dLatest = XSharp.RT.Functions.IsDate(uLatest) ? (XSharp.__Date)uLatest : XSharp.__Date.NullDate();
+		if (!XSharp.RT.Functions.Empty(this.dLatest) && this.dEarliest > this.dLatest)
+		{
+			XSharp.__Date dSwap = this.dEarliest;
+			this.dEarliest = this.dLatest;
+			this.dLatest = dSwap;
+		}
 		_InitSizeAndToolTip(_Arg(args, 3), _Arg(args, 0));
 		// A size the arguments leave unset defaults to 100 by 20, which the Width setter relies on
 		// because it keeps oSize.Height.
@@ -38,6 +52,9 @@
 
 	protected int nRollbackDays;
 	protected string cFormat;
+	// The period a user may pick from; a null date means no limit on that side.
+	protected XSharp.__Date dEarliest;
+	protected XSharp.__Date dLatest;
 	public override unsafe bool HasChanged
 	{
 		get
@@ -65,6 +82,7 @@
 		}
 		set
 		{
+			this._ApplyLimits(value);
 			base.Value = value;
 		}
 	}
@@ -74,6 +92,70 @@
 		{
 			this.oSize = new Dimension(value, this.oSize.Height);
 		}
+	}
+	protected bool _HasLimits()
+	{
+		return !XSharp.RT.Functions.Empty(this.dEarliest) || !XSharp.RT.Functions.Empty(this.dLatest);
+	}
+	/// <summary>
+	/// Returns dDate, or the nearest limit if dDate lies outside the allowed period.
+	/// </summary>
+	protected XSharp.__Date _FitToLimits(XSharp.__Date dDate)
+	{
+		if (!XSharp.RT.Functions.Empty(this.dEarliest) && dDate < this.dEarliest)
+		{
+			return this.dEarliest;
+		}
+		if (!XSharp.RT.Functions.Empty(this.dLatest) && dDate > this.dLatest)
+		{
+			return this.dLatest;
+		}
+		return dDate;
+	}
+	/// <summary>
+	/// Sets the allowed period on the control. The control refuses dates outside its range, so the
+	/// period is widened to include uShown, the date the program is about to show.
+	/// </summary>
+	protected unsafe void _ApplyLimits(XSharp.__Usual uShown)
+	{
+		if (this.oCon == null || !this._HasLimits())
+		{
+			return;
+		}
+		XSharp.__Date dFrom = this.dEarliest;
+		XSharp.__Date dTo = this.dLatest;
+		if (XSharp.RT.Functions.IsDate(uShown) && !XSharp.RT.Functions.Empty(uShown))
+		{
+			XSharp.__Date dShown = (XSharp.__Date)uShown;
+			dFrom = dShown < dFrom ? dShown : dFrom;
+			dTo = !XSharp.RT.Functions.Empty(dTo) && dShown > dTo ? dShown : dTo;
+		}
+		// DTM_SETRANGE (4100) takes two SYSTEMTIME structures of eight 16-bit fields each; flag 1
+		// marks the first one (earliest) as set, flag 2 the second one (latest).
+		ushort* ptr = stackalloc ushort[16];
+		uint uFlags = 0U;
+		if (!XSharp.RT.Functions.Empty(dFrom))
+		{
+			_PutSystemTime(ptr, dFrom, false);
+			uFlags |= 1U;
+		}
+		if (!XSharp.RT.Functions.Empty(dTo))
+		{
+			_PutSystemTime(ptr + 8, dTo, true);
+			uFlags |= 2U;
+		}
+		VOWin32APILibrary.Functions.SendMessage(this.oCon.Handle(), 4100U, uFlags, (int)ptr);
+	}
+	private static unsafe void _PutSystemTime(ushort* pTime, XSharp.__Date dDate, bool lEndOfDay)
+	{
+		pTime[0] = (ushort)XSharp.RT.Functions.Year(dDate);
+		pTime[1] = (ushort)XSharp.RT.Functions.Month(dDate);
+		pTime[2] = 0; // day of the week, not needed for a range
+		pTime[3] = (ushort)XSharp.RT.Functions.Day(dDate);
+		pTime[4] = (ushort)(lEndOfDay ? 23 : 0);
+		pTime[5] = (ushort)(lEndOfDay ? 59 : 0);
+		pTime[6] = (ushort)(lEndOfDay ? 59 : 0);
+		pTime[7] = 0;
 	}
 	public override void _DoSetReadOnly(params XSharp.__Usual[] args)
 	{
@@ -96,7 +178,9 @@
 	public override void Clear(params XSharp.__Usual[] args)
 	{
 		MyDateTimePicker myDateTimePicker = (MyDateTimePicker)this.oCon;
-		myDateTimePicker.SelectedDate = XSharp.RT.Functions.Today();
+		// Undo any widening done for the previous date, then offer the allowed day nearest to today.
+		this._ApplyLimits(XSharp.__Usual._NIL);
+		myDateTimePicker.SelectedDate = this._FitToLimits(XSharp.RT.Functions.Today());
 		myDateTimePicker.SelectedDate = XSharp.__Date.NullDate();
 		this.ResetDefaultValues();
 	}
@@ -117,6 +201,11 @@
 			myDateTimePicker.SelectedDate = myDateTimePicker.SelectedDate - (XSharp.__Usual)this.nRollbackDays;
 		}
 		this.oCon = myDateTimePicker;
+		this._ApplyLimits(XSharp.__Usual._NIL);
+		if (this._HasLimits() && !XSharp.RT.Functions.Empty(myDateTimePicker.SelectedDate))
+		{
+			myDateTimePicker.SelectedDate = this._FitToLimits((XSharp.__Date)myDateTimePicker.SelectedDate);
+		}
 		this.oCon.ToolTipText = this.cToolTipText;
 		this.oCon.Show();
 		myDateTimePicker.SelectedDate = XSharp.__Date.NullDate();
@@ -124,6 +213,8 @@
 	}
 	public override void Load(DynamicFieldData oFD)
 	{
+		// The limits come first, so that a stored date outside the period is still accepted.
+		this._ApplyLimits(oFD.Value);
 		((MyDateTimePicker)this.oCon).SelectedDate = oFD.Value;
 		this.PostLoad(oFD);
 	}
